Stepping from one block position to a neighbouring one at the edge of the 0 to 255 range silently wraps to the opposite side of the map and still looks like a usable position. Callers need a way to step that yields an invalid coordinate instead, so searches don't follow neighbours that don't exist.

The constructor takes ints and casts each one straight to a byte, so only the low eight bits survive. That is fine for values already in range, but a caller who wants the block next door has to add to a component and pass the sum back in. With the extra argument left at zero, nothing in the result says that the sum did not fit. From (0, 10, 5), a step of -1 on x gives (255, 10, 5), a plausible position on the far side. From x = 255, a step of +1 gives 0.

I don't want to make the constructor itself reject or mark such values. Existing callers may rely on the wrapping, and a change there would alter what they get today. A separate Offset method leaves those casts alone and lets callers opt in. The type already has a notion of an invalid coordinate, and SquaredDistanceTo already tests for it, so returning InvalidCoordinate fits better than throwing: leaving the map is an ordinary event when walking over neighbours. The range test goes next to the constructor as a public IsInRange, because it describes exactly which inputs the casts keep unchanged, and code holding raw ints can ask the same question.

With Offset, (0, 10, 5) stepped by (-1, 0, 0) returns InvalidCoordinate, while (254, 10, 5) stepped by (1, 0, 0) returns (255, 10, 5), since both ends of the range are allowed. A start that is already invalid must stay invalid; otherwise building the result with a zero extra would quietly turn it into a good position. A failed step does not keep the attempted position, which seems right, as that position cannot be stored anyway. A huge offset that overflows the int sum lands far below zero and is still refused.

A test should pin down steps across 0 and 255 on each axis, steps that land exactly on 0 and 255, a zero step that returns an equal coordinate, and an invalid start. Path finding code probably wants to adopt this where it visits neighbours, but that can follow separately.

@@ -28,6 +28,16 @@
         this.y = (byte)y; 
         this.z = (byte)z;
         this.extra = (byte)extra;
+    }
+
+    /// <summary>
+    /// True if every component fits in a byte, so that the constructor stores it unchanged.
+    /// </summary>
+    public static bool IsInRange(int x, int y, int z)
+    {
+        return x >= byte.MinValue && x <= byte.MaxValue &&
+               y >= byte.MinValue && y <= byte.MaxValue &&
+               z >= byte.MinValue && z <= byte.MaxValue;
     }
 
     /// <summary>
@@ -140,6 +150,19 @@
         return Equals(_other);
     }
 
+    /// <summary>
+    /// Returns the block (dx, dy, dz) away from this one, or InvalidCoordinate if this coordinate
+    /// is invalid or the step leaves the 0 to 255 range on any axis.
+    /// </summary>
+    public PackedCoordinate Offset(int dx, int dy, int dz)
+    {
+        if(IsInvalid() || !IsInRange(x + dx, y + dy, z + dz))
+        {
+            return InvalidCoordinate;
+        }
+        return new PackedCoordinate(x + dx, y + dy, z + dz);
+    }
+
     public int SquaredDistanceTo(PackedCoordinate _other)
     {
         if(IsInvalid() || _other.IsInvalid())
